When the thread limit does not divide evenly among the running workers, the leftover threads are never used, and a limit smaller than the worker count sends out no proxies at all. The configured limit should be used in full, so checking runs at the speed the user asked for.

Each started worker gets a batch sized as `maxThreads / workerCount` minus its `PendingTaskCount`. That is integer division, so the remainder is lost on every pass. With `maxThreads` 100 and `workerCount` 3, each idle worker is allowed 33 and one thread stays idle. The bad case is a small limit: with `maxThreads` 3 and `workerCount` 4 the quotient is 0, so `count` is never above zero and no worker receives anything, however long the queue is.

I want to keep the even split and give one extra thread each to the first started workers until the remainder is used up. The first example then gives 34, 33 and 33, and the second gives 1, 1, 1 and 0. Rounding the quotient up for everyone would be shorter, but it would allow 102 threads in the first example and break the limit. When the division is exact, as with 100 and 4, the remainder is 0 and a worker with 10 pending still gets 15.

The extra thread has to follow a worker's position among the started ones, not the loop index, because a stopped worker early in the list would otherwise swallow it. I also count a started worker that is already at `MaxTaskCount`. If it were skipped, its extra would pass to the next worker while it may still hold 34 pending, and the total would creep over the limit. A worker whose `Confirmation` call throws is not counted on that pass, so the extra can shift by one place for that round, which I accept.

The quotient and remainder are now worked out once before the loop, outside the per-worker `try`, so this relies on `workerCount` being non-zero by then; that is probably already guarded earlier in the method, but I have to check it. If fewer workers are started than `workerCount` says, part of the limit still goes unused, as it does today. A test should pin the shares for 100 over 3, 3 over 4 and 100 over 4, plus a list whose first worker is stopped.

@@ -53,6 +53,12 @@
 				// each worker is sent only its own batch.
 				List<ProxyData> tasks = new List<ProxyData>();
 
+				// Threads left over from the even split go one each to the first started workers.
+				// With maxThreads 100 and workerCount 3 the shares are 34, 33 and 33.
+				int baseThreads = maxThreads / workerCount;
+				int extraThreads = maxThreads % workerCount;
+				int startedWorkers = 0;
+
 				for (int i = 0; i < workers.Count; i++)
 				{
 					ProxyWorker checkingProcessorWithCounter = workers[i];
@@ -65,14 +71,27 @@
 							// Called for every worker before its state is checked, including
 							// workers that get no batch this round.
 							checkingProcessorWithCounter.GetProcessor().Service.Confirmation(true);
-							if (checkingProcessorWithCounter.State.WorkState == CheckingProcessorState.WorkStateEnum.Started &&
+							bool isStarted = checkingProcessorWithCounter.State.WorkState == CheckingProcessorState.WorkStateEnum.Started;
+							int threadShare = baseThreads;
+							if (isStarted)
+							{
+								// Counted even when the worker is full, so its extra thread is
+								// not handed to another worker as well.
+								if (startedWorkers < extraThreads)
+								{
+									threadShare++;
+								}
+								startedWorkers++;
+							}
+
+							if (isStarted &&
 								checkingProcessorWithCounter.TaskCount < checkingProcessorWithCounter.MaxTaskCount)
 							{
-								// The thread budget is split evenly, minus what the worker already
+								// The worker's share of the thread budget, minus what it already
 								// has pending. With maxThreads 100, workerCount 4 and 10 pending,
 								// count is 15. If the queue holds only 8, the clamps below cut it
 								// to 8.
-								int count = maxThreads / workerCount - checkingProcessorWithCounter.GetProcessor().Service.PendingTaskCount;
+								int count = threadShare - checkingProcessorWithCounter.GetProcessor().Service.PendingTaskCount;
 
 
 								if (count < 0)
